Today, when no feed or several feeds are selected, the feed list's context menu greys out "edit" and "remove" but still shows them. Some screens would rather hide entries that cannot be used, so the menu only offers what applies to the current selection. Add an opt-in setting on the feed context menu that hides these two entries instead of disabling them. The default must stay exactly as it is now, so existing forms behave the same. Switching the selection-dependent logic away from fixed menu positions would also make the menu less fragile.

The feed context menu decides in OnPopup which entries are usable. When exactly one list item is selected it walks all entries of type MenuItemEx and enables them. Otherwise it walks them again and disables any entry whose position in MenuItems is greater than 0 and less than 3, which by the constructor's ordering means edit and remove. Add, the separator and refresh, plus any sort or view entries appended later, stay enabled. Greying out is the only way unusable entries are presented, and the class has no setting for anything else.

There are two problems here. The first is the missing option. A form that wants a compact menu, showing only what the current selection allows, has no way to ask for it. The second is how the code finds the selection-dependent entries. It looks them up by index, through IndexOf, even though the class already keeps menuItemEdit and menuItemRemove as fields. Those fields are assigned in the constructor and never read. Because of the index lookup, the constructor carries a warning that the order matters, and OnPopup has a comment about indices 1 and 2. If anyone reorders the entries or inserts one before remove, the wrong entries get disabled and nothing complains.

I want to fix both together. Hiding means touching exactly the edit and remove entries, so I compare each entry against the two fields through a small private helper that says whether an entry depends on the selection. Once the fields are used, the index arithmetic and its warning comment can go. The constructor comment then only records the display order. I do not want to keep the index test and add a visibility branch beside it, because that would pile more on the fragile part.

The option is a public bool property, HideUnavailableItems, backed by a private field in the existing private member region. It defaults to false. Both forms that build this menu pass the list view and four handlers to the constructor and never set anything else, so with the default they must get exactly today's behaviour. For that reason I do not add a constructor parameter. A property leaves every existing call untouched, and a form that wants hiding can set it after construction.

The new OnPopup computes once whether exactly one item is selected and then loops over the entries as before. For edit and remove it sets Enabled to that result. It sets Visible to true when the selection is a single item or when hiding is off. Every other MenuItemEx is simply enabled, which matches what both old branches did for those entries. I deliberately leave Visible alone on entries that do not depend on the selection, so sort or view entries added later keep whatever visibility their owner gave them.

Edit and remove get Visible set on every popup, not only when hiding. That matters if the setting changes at runtime. If HideUnavailableItems is switched off after the entries were hidden, the next popup shows them again. Likewise, selecting a single item after a popup with no selection brings them back. With the default, Visible is always set to true on these two entries. They are private fields, reachable from outside only through MenuItems by index, so I expect nothing else sets their visibility.

Some examples. With no item selected and the default setting, the old code disables edit and remove and leaves them visible; the new code does the same. With three items selected and HideUnavailableItems set to true, the old code has no such mode and shows edit and remove greyed out; the new code disables and hides them. The popup then shows add, the separator and refresh. With one item selected and hiding on, all four entries are enabled and visible under the new code, as they are today.

One side effect of hiding is that the separator sits directly under add. The menu reads add, divider, refresh, which still separates editing actions from the refresh action, so I leave the static divider alone. The precondition that ParentListView is non-null in OnPopup stays, and I keep it in the rewritten comment, which now also says that unavailable entries are hidden when the setting is on. The call to base.OnPopup stays last, so whatever the base class does at popup time still happens after these states are set.

A test should build the menu with a list view, set the selection count to zero, one and two, and raise the popup with the setting both off and on. With the setting off, edit and remove should be disabled but visible for zero and two, and enabled for one. With it on, they should be hidden for zero and two and visible again for one. Add and refresh should be enabled and visible in every case. Turning the setting off after a hidden popup should make the entries visible on the next popup.

@@ -20,8 +20,8 @@
         public ContextMenuFeed(ListView listView, EventHandler addHandler, EventHandler editHandler, EventHandler removeHandler, EventHandler refreshHandler)
             : base(listView)
         {
-			// Order matters: OnPopup addresses edit and remove by their indices 1 and 2; the
-			// separator sits at 3 and refresh at 4.
+			// Display order: add, edit, remove, a separator and refresh. OnPopup addresses edit
+			// and remove through their fields, not their indices.
 			this.MenuItems.Add(menuItemAdd = CreateMenuItem(StartComp.Properties.Resources.addFeed, StartComp.Properties.Resources._16_plus, addHandler));
 			this.MenuItems.Add(menuItemEdit = CreateMenuItem(StartComp.Properties.Resources.editFeed, StartComp.Properties.Resources._16_write, editHandler));
 			this.MenuItems.Add(menuItemRemove = CreateMenuItem(StartComp.Properties.Resources.removeFeed, StartComp.Properties.Resources._16_minus, removeHandler));
@@ -35,31 +35,48 @@
         protected override void OnPopup(System.EventArgs e)
         {
             // ParentListView must be non-null here. With exactly one selection every item is
-            // enabled; with none or several, edit and remove are disabled while add and refresh
-            // stay on.
-            if (this.ParentListView.SelectedItems.Count == 1)
+            // enabled; with none or several, edit and remove are unavailable while add and refresh
+            // stay on. Unavailable items are disabled, and also hidden when HideUnavailableItems is set.
+            bool singleSelection = this.ParentListView.SelectedItems.Count == 1;
+
+            for (int i = 0; i < this.MenuItems.Count; i++)
             {
-                // Mind the system menu is working over indices.
-                for (int i = 0; i < this.MenuItems.Count; i++)
+                MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
+                if (menuItemEx == null)
+                    continue;
+
+                if (IsSelectionItem(menuItemEx))
                 {
-                    MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
-                    if (menuItemEx != null)
-                        menuItemEx.Enabled = true;  // Set everything enabled.
+                    menuItemEx.Enabled = singleSelection;
+                    menuItemEx.Visible = singleSelection || !this.hideUnavailableItems;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < this.MenuItems.Count; i++)
+                else
                 {
-                    MenuItemEx menuItemEx = this.MenuItems[i] as MenuItemEx;
-                    // Index 1 or 2 gives false, all others true; sort and view entries added later
-                    // sit after index 4 and stay enabled.
-                    if (menuItemEx != null)
-                        menuItemEx.Enabled = this.MenuItems.IndexOf(menuItemEx) > 0 && this.MenuItems.IndexOf(menuItemEx) < 3 ? false : true;
+                    // Add, refresh and sort or view entries added later stay enabled.
+                    menuItemEx.Enabled = true;
                 }
             }
 
             base.OnPopup(e);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether edit and remove are hidden instead of only
+        /// disabled when the selection does not allow them. Default is false.
+        /// </summary>
+        public bool HideUnavailableItems
+        {
+            get { return hideUnavailableItems; }
+            set { hideUnavailableItems = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the item depends on a single selection (edit or remove).
+        /// </summary>
+        /// <param name="menuItemEx">The menu item.</param>
+        private bool IsSelectionItem(MenuItemEx menuItemEx)
+        {
+            return menuItemEx == this.menuItemEdit || menuItemEx == this.menuItemRemove;
         }
         #region private member...
         /// <summary>
@@ -78,6 +95,10 @@
         /// Refresh item.
         /// </summary>
         private MenuItemEx menuItemRefresh;
+        /// <summary>
+        /// Hide unavailable items instead of only disabling them.
+        /// </summary>
+        private bool hideUnavailableItems;
 
         #endregion
     }
